The settings model stores the subscription refresh interval as a count of minutes and the ping timeout as a count of seconds. Its own comments have to warn readers that the two use different units. Every consumer that schedules a refresh or bounds a latency probe has to remember the unit and convert it. Nothing stops a zero or negative count from reaching a timer or timeout as a useless or invalid duration.

The model should offer both settings as ready-to-use durations. A non-positive stored count should fall back to the documented default. The saved settings format must not change.

AppSettings is a plain bag of `[ObservableProperty]` fields, and the generator turns each one into a public property with change notification. Two of those fields are durations held as bare integers. `_autoUpdateIntervalMinutes` defaults to 1440 and `_pingTimeoutSeconds` defaults to 3. The doc comments already show the awkwardness: one explains that 1440 minutes is a day, and the other points out that the timeout is in seconds while the interval above it is in minutes. The header says plainly that nothing validates values. So a count of 0 or -5 is stored and handed out as is.

Everything that consumes these values, such as the latency measurement that receives an AppSettings with `PingTimeoutSeconds = 1`, probably does its own `TimeSpan.From...` conversion. Each of those places has to pick the right unit. Each also has to decide what to do with a non-positive count, or more likely decides nothing. A zero interval becomes a zero-length timer period, and a negative timeout becomes a negative TimeSpan, which most timeout APIs reject. The model is the one place that knows both the unit and the default, so it should do the conversion once.

I want two members: one that returns the refresh interval as a TimeSpan and one that returns the ping timeout as a TimeSpan. When the stored count is not positive, each falls back to the field's own default. To keep that default in a single place, I'm lifting 1440 and 3 into private constants. The field initializers will use those constants, so the initial values stay exactly 1440 and 3. The raw integer properties keep accepting anything, because a settings page may bind to them and must be able to round-trip whatever the user typed.

The obvious MVVM shape would be computed properties, refreshed with `[NotifyPropertyChangedFor]`. I'm choosing methods instead, `GetAutoUpdateInterval()` and `GetPingTimeout()`. The settings object is probably persisted by a serializer that writes every public readable property. A getter-only `AutoUpdateInterval` property would then appear as a new key in saved settings, which changes the stored format. Methods are invisible to such serializers and need no new serializer-specific attribute. Nothing binds to these durations today, so the loss of change notification costs nothing.

The existing properties, names, defaults and notification behaviour all stay the same, so object initializers like `new AppSettings { PingTimeoutSeconds = 1 }` still compile and behave as today. TimeSpan needs `System`. The project may well use implicit usings, but an explicit `using System;` is harmless and makes the file self-contained. The header comment claims nothing validates values, and that claim becomes misleading. I'll reword it so that the properties still accept any value, while the duration helpers substitute the defaults for non-positive counts. I'll also point both field comments at the new helpers.

Here is how some inputs come out. With `AutoUpdateIntervalMinutes = 90`, a caller today computes 90 minutes on its own, and `GetAutoUpdateInterval()` returns 01:30:00. With `AutoUpdateIntervalMinutes = 0`, today's value is a zero span if the caller converts naively, while the new method returns 1.00:00:00. With `PingTimeoutSeconds = 1`, `GetPingTimeout()` returns 00:00:01, which is exactly what the tests' one-second timeout expects. With `PingTimeoutSeconds = -5`, it returns 00:00:03 rather than a negative span. The check is `> 0`, so 1 is honoured and only 0 and below fall back. There is no upper clamp: a very large minute count still converts, as TimeSpan can represent it.

A test should pin down several cases. A fresh AppSettings should return 24 hours and 3 seconds from the two methods. Positive values such as 90 minutes and 1 second should convert exactly. Zero and negative values should fall back to the defaults. Setting a non-positive count should leave the raw property holding that count, so the fallback is visible only through the helpers.

@@ -3,8 +3,11 @@
  * generator turns each `[ObservableProperty]` field into a public property named without the
  * underscore and capitalized (for example, `_corePath` becomes `CorePath`). Each generated setter
  * raises change notifications, so bindings see updates. The field initializers supply the
- * defaults, and nothing here validates values.
+ * defaults, and the properties themselves accept any value. The duration helpers at the end of
+ * the class convert the minute and second counts into TimeSpan values and fall back to the
+ * defaults when a stored count is zero or negative.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace DORDAREN.Windows.Models;
@@ -39,8 +42,10 @@
     [ObservableProperty] private bool _autoUpdateSubscriptions = true;
     /// <summary>
     /// A value of 1440 minutes equals 24 hours, so subscriptions refresh once a day by default.
+    /// Callers that schedule the refresh should read <see cref="GetAutoUpdateInterval"/>, which
+    /// already applies this default when the stored count is not positive.
     /// </summary>
-    [ObservableProperty] private int _autoUpdateIntervalMinutes = 1440;
+    [ObservableProperty] private int _autoUpdateIntervalMinutes = DefaultAutoUpdateIntervalMinutes;
     [ObservableProperty] private bool _launchAtLogin;
     [ObservableProperty] private bool _autoConnectOnStartup;
     [ObservableProperty] private bool _startMinimized;
@@ -58,7 +63,28 @@
     [ObservableProperty] private bool _allowInsecureSubscriptions;
     /// <summary>
     /// This timeout is counted in seconds, whereas the update interval above is counted in minutes.
+    /// <see cref="GetPingTimeout"/> returns it as a <see cref="TimeSpan"/> so callers need not
+    /// remember the unit.
     /// </summary>
-    [ObservableProperty] private int _pingTimeoutSeconds = 3;
+    [ObservableProperty] private int _pingTimeoutSeconds = DefaultPingTimeoutSeconds;
     [ObservableProperty] private string _donationUrl = "https://donate.example/";
+
+    private const int DefaultAutoUpdateIntervalMinutes = 1440;
+    private const int DefaultPingTimeoutSeconds = 3;
+
+    /// <summary>
+    /// Returns the subscription refresh interval as a <see cref="TimeSpan"/>. A zero or negative
+    /// <see cref="AutoUpdateIntervalMinutes"/> yields the 24-hour default instead, so a timer is
+    /// never handed a non-positive period. These are methods rather than properties so that a
+    /// serializer that writes public properties does not add them to saved settings.
+    /// </summary>
+    public TimeSpan GetAutoUpdateInterval() =>
+        TimeSpan.FromMinutes(AutoUpdateIntervalMinutes > 0 ? AutoUpdateIntervalMinutes : DefaultAutoUpdateIntervalMinutes);
+
+    /// <summary>
+    /// Returns the latency probe timeout as a <see cref="TimeSpan"/>. A zero or negative
+    /// <see cref="PingTimeoutSeconds"/> yields the three-second default instead.
+    /// </summary>
+    public TimeSpan GetPingTimeout() =>
+        TimeSpan.FromSeconds(PingTimeoutSeconds > 0 ? PingTimeoutSeconds : DefaultPingTimeoutSeconds);
 }
